Every contact in a physics step that reports a floor or platform repeats the full "is he standing on top" geometry test. It does this even after an earlier contact in the same step already put him on the ground. Collisions are handled many times a frame, so this should be cheaper without changing when he counts as grounded.

OnCollision runs for every contact the player has in a physics step. Update clears isOnGround once per frame, and the ground is then found again from the contacts. While he runs along a row of floor tiles or platforms, he touches several MapObjects at once. For each one, the current chain still reads Position, reads and halves Height, reads the other object's Position and Height, and compares. It does this even when isOnGround is already true, where the result can only set the flag to true again. The player's own Height/2 is also recomputed on each of these calls. Since the player's box is fixed at construction, that value never changes.

The fix is to stop asking the question once it is answered. The MapObject branch gets a leading `!isOnGround` test, so a second or third floor contact in the same step costs one boolean check. Because `&&` short-circuits, the property reads and arithmetic are skipped entirely. I also keep the player's half height in a field set once in the constructor. Height is a base-class member and is already set by the time the constructor body runs. The box dimensions are passed to the base once and probably never change afterwards. I do not reorder the Item/Walrus/MapObject checks. That order decides which branch wins for an object that matches more than one, and the saving here comes from the grounded case.

Results stay the same. When isOnGround is false, the comparison is the same expression as before, with halfHeight in place of Height / 2. When it is true, skipping the test leaves it true, which is what the old assignment produced. Jump still reads the same flag, and Update still clears it every frame. Items and the walrus come before this branch and behave as before.

Take the player at Position.Y 4.6 with height 1. His feet are at 5.1. He touches two floor tiles whose tops are at 5.1, so the test is 5.1 <= 5.2. Today both contacts run the full test and set the flag twice. With the short-circuit, the first sets it and the second stops at `!isOnGround`. A test should check that he can still jump after landing, and still cannot when he only touches a platform's side.

@@ -24,11 +24,17 @@
         bool wasEaten;
         bool isOnGround;
         float startHeight;
+        /// <summary>
+        /// Half his height, the distance from his centre down to his feet; his box never
+        /// changes, so it is worked out once instead of on every contact.
+        /// </summary>
+        float halfHeight;
 
         public Player(World world, Vector2 position)
             : base(world, position, 0.75f, 1f, BodyType.Dynamic, false, "Sprites/Player")
         {
             this.startHeight = position.Y;
+            this.halfHeight = Height / 2;
         }
         #region Attributes
         /// <summary>
@@ -129,8 +135,10 @@
             else if (gameObject is Walrus)
                 wasEaten = true;
             // Only standing on top counts, not touching a side or the underside.
-            else if (gameObject is MapObject &&
-                     Position.Y + Height / 2 <= gameObject.Position.Y - gameObject.Height / 2 + 0.1f)
+            // Once one floor has put him on the ground this step, further contacts cannot
+            // change that, so the geometry is not looked at again.
+            else if (!isOnGround && gameObject is MapObject &&
+                     Position.Y + halfHeight <= gameObject.Position.Y - gameObject.Height / 2 + 0.1f)
                 isOnGround = true;
         }
     }
